The fps figure on the performance graph is wrong. Frame times lose their fraction of a millisecond, so a steady 144 fps reads as 167, and above 1000 fps every frame counts as zero, the stats stop updating and the history never stops growing. For the first seconds after start the figure is also far too low. The fps figure should be the true average over the graph's time window, or over the time recorded so far, to the nearest whole number. The history should stay bounded even when the graph has no width. Peak frame time stays in whole milliseconds, rounded down.

The root of the trouble is the single read of the stopwatch. `ElapsedMilliseconds` is a `long`, so each frame loses whatever part of a millisecond it had. That value then feeds everything else: the time since the last stats event, the stored history, the trimming and the drawn strip. On a 50 ms frame the loss hardly matters, but the shorter the frame, the bigger the share of it that disappears.

The fps figure turns that loss into a visible error. The loop keeps frames until their summed time passes the graph's width, and the figure is the number of kept frames times 1000 over `graphTimeLimit`. If each frame is recorded as shorter than it was, more of them fit into the window, and the rate comes out too high. The fixed divisor assumes that the kept frames really cover the window, and with truncated times they cover more real time than that.

Take a steady 6.94 ms per frame, about 144 fps, with the default window of 3000 ms. Each entry is stored as 6. Five hundred of them sum to exactly 3000, which does not exceed the limit, so the loop keeps 501, and 501 times 1000 over 3000 gives 167. With fractions kept, 432 frames take 2998.08 ms, the next one has 1.92 ms of its 6.94 ms inside the window, and the average is about 144.09, reported as 144.

Below one millisecond it stops being a matter of accuracy. A 0.8 ms frame is stored as 0, so `timeSinceLastStatsUpdate` never moves and no event is raised. The running sum never moves either, so `RemoveRange` is never reached and the list gains an entry every frame for as long as that rate lasts. Every entry also becomes two vertices in the mesh, so the strip's cost climbs while all its points sit at the same x. With the fraction kept, such a run settles at roughly 3750 entries and reads 1250.

The second cause is the constant divisor before the history has filled. With 16.7 ms frames stored as 16, the first stats pass comes after 13 frames, at 208 counted milliseconds, and reports 13000 over 3000 rounded down, which is 4. The figure then creeps up until the window is full. Dividing by the time actually recorded gives 60 on the first pass: 12 frames at 16.7 ms are 200.4 ms, and 12000 over 200.4 is 59.88. I leave aside that the very first entry may be an unusual one because of loading.

For storage I choose `float` milliseconds, read from `Elapsed.TotalMilliseconds`. Raw stopwatch ticks would be exact, but every consumer of the list thinks in milliseconds: the limits are serialized in milliseconds, and the mesh code multiplies by pixels per millisecond. Ticks would force a conversion at each of those places. A `float` sum over a few thousand milliseconds is off by a tiny fraction of a millisecond at most in normal use, which no rounded figure will show.

Rounding each frame to the nearest millisecond instead of truncating would be a smaller step, but it only moves the error. A 6.94 ms frame would become 7 and read slightly low, a 16.4 ms frame would still become 16, and anything under half a millisecond would still be zero. The fraction has to survive into the sum.

Dividing by the full recorded sum is tempting, but it goes wrong with a long hitch. The trimming keeps the entry that crosses the limit, and that entry may be far longer than the window. Suppose a 10000 ms stall is the oldest kept entry and 2900 ms of smooth frames have followed it. Dividing by 12900 ms would give about 14, although nearly all of the window ran at 60. So only the part of the crossing frame that lies inside the window may count, both as time and as a fraction of a frame. In that case 100 ms of the stall contributes 0.01 of a frame, the covered time is 3000 ms, and the figure comes out near 58.

That calculation has its own loop over the history and its own edge rules, so I put it in a private method beside `CalcStepLength` and follow that naming. It runs only on a stats pass, a few times a second, so a second walk over the list costs little next to the one already made on every frame. The peak stays in the trimming loop, where it still sees every kept frame, including the one that crosses the limit.

The trimming test itself compares pixels: the sum times the step length against the rect's width. Since the step length is the width over `graphTimeLimit`, for example 300 over 3000, the width cancels and the test is really the sum against `graphTimeLimit`. The one case where it does not cancel is a rect of zero width, where both sides are zero and nothing is ever trimmed. Comparing milliseconds directly gives the same cut for any ordinary width and also bounds the history of a collapsed graph. One thing still to check is changing `graphTimeLimit` in the inspector during play: trimming follows it at once, while the step length probably waits for its next recalculation.

The fps figure should be rounded to nearest rather than floored. Real averages hover around the target, and 59.88 shown as 59 would be a fresh source of a low reading. The peak is different: a 16.7 ms peak is reported as 16 today, and nothing about the fps fault calls for a new number there, so I keep the cast to `int` and its downward cut. Both events go on carrying `int`, which the listeners attached to `fpsUpdateEvent` and `maxFrameTimeUpdateEvent` need.

A window of zero, or a stats pass with no measurable time, would leave nothing to divide by. The method returns 0 then, instead of rounding a NaN into an arbitrary integer. The crossing branch needs no such guard for a sensible window, because a frame can exceed the remaining time only if its own time is above zero.

In the mesh code only the type of the local frame time has to follow the list. The height division was already done in floating point, so a 16.7 ms frame against a 50 ms limit rises to 0.334 of the height instead of 0.32, and the horizontal step grows by the same proportion. The strip therefore shows real time along its width. The stats interval also counts real milliseconds now, so at high frame rates events arrive closer to the configured spacing; I leave the reset to zero as it is, since it has no bearing on the average.

A test should pin the average against known histories: steady 6.94 ms frames giving 144, a dozen 16.7 ms frames giving 60 before the window is full, and a long stall at the old end counting only for its share. It should also feed 0.8 ms frames and confirm that the list stops growing, repeat that with a rect of zero width, and confirm that a 16.7 ms peak is still reported as 16. Because the times come straight from a stopwatch, such a test probably has to fill the private list by reflection rather than rely on real frames.

@@ -31,10 +31,13 @@
         /// for example 300 / 3000 = 0.1.
         /// </summary>
         private float stepLengthPerMillisecond = 0.8533f;
-        private long timeSinceLastStatsUpdate = 0;
+        private float timeSinceLastStatsUpdate = 0.0f;
         private int framesPerSecond = 0;
         private int maxFrameTime = 0;
-        private List<long> frameTimes = new List<long>();
+        /// <summary>
+        /// Frame durations in milliseconds with their fraction, newest first.
+        /// </summary>
+        private List<float> frameTimes = new List<float>();
         private Stopwatch frameTimeWatch = new Stopwatch();
 
         public UnityEvent<int> fpsUpdateEvent = new UnityEvent<int>();
@@ -61,8 +64,9 @@
         private void UpdateFrameTimes()
         {
             frameTimeWatch.Stop();
-            // ElapsedMilliseconds truncates, so a 16.7 ms frame is stored as 16.
-            long frameTime = frameTimeWatch.ElapsedMilliseconds;
+            // Keeps the fraction. ElapsedMilliseconds would store a 6.94 ms frame as 6 and a
+            // 0.8 ms frame as 0, which skews every sum built from these values.
+            float frameTime = (float)frameTimeWatch.Elapsed.TotalMilliseconds;
             timeSinceLastStatsUpdate += frameTime;
             bool statsUpdate = false;
             if(timeSinceLastStatsUpdate>statsUpdateInterval)
@@ -78,41 +82,73 @@
             // right.
             frameTimes.Insert(0, frameTime);
 
-            float maxPixelWidth = rectTransform.rect.width;
-            long currentMilliseconds = 0;
-            int totalFrames = 0;
+            // The full rect width stands for graphTimeLimit, so the history is trimmed in
+            // milliseconds. That also bounds it while the rect has no width.
+            float recordedMilliseconds = 0.0f;
             for (int i = 0; i < frameTimes.Count; i++)
             {
-                currentMilliseconds += frameTimes[i];
-                int currentFrameTime = (int)frameTimes[i];
+                recordedMilliseconds += frameTimes[i];
                 if (statsUpdate)
                 {
-                    totalFrames++;
-                    maxFrameTime = Mathf.Max(currentFrameTime, maxFrameTime);
+                    // The event carries whole milliseconds, so a 16.7 ms peak is reported as 16.
+                    maxFrameTime = Mathf.Max((int)frameTimes[i], maxFrameTime);
                 }
 
-                // only count frame times from graphs that show up and forget about other frame times
-                if (currentMilliseconds*stepLengthPerMillisecond > maxPixelWidth)
+                // only keep frame times that show up in the graph and forget about older ones
+                if (recordedMilliseconds > graphTimeLimit)
                 {
-                    // Keeps the entry that crossed the width so the strip reaches the right edge.
-                    // Example: width 300, step 0.1 and 16 ms frames give 188 kept entries, since
-                    // 188 × 16 × 0.1 = 300.8.
+                    // Keeps the entry that crossed the limit, because part of it is still inside
+                    // the window. Example: limit 3000 and 16.5 ms frames give 182 kept entries,
+                    // since 182 × 16.5 = 3003.
                     frameTimes.RemoveRange(i + 1, frameTimes.Count - 1 - i);
                     break;
                 }
             }
             if (statsUpdate)
             {
-                // Counts the kept frames over the whole graph window. For example, 180 frames over
-                // 3000 ms gives 60. Until the history fills the width, the count is smaller and
-                // the figure reads low.
-                framesPerSecond = Mathf.FloorToInt(totalFrames * 1000.0f / graphTimeLimit);
+                framesPerSecond = CalcFramesPerSecond();
                 fpsUpdateEvent.Invoke(framesPerSecond);
                 maxFrameTimeUpdateEvent.Invoke(maxFrameTime);
                 // Reset so the next stats pass finds a fresh maximum over the kept frames.
                 maxFrameTime = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Average frame rate over the last graphTimeLimit milliseconds, or over the time recorded
+        /// so far while the history is still shorter than that.
+        /// </summary>
+        private int CalcFramesPerSecond()
+        {
+            float framesInWindow = 0.0f;
+            float coveredMilliseconds = 0.0f;
+            for (int i = 0; i < frameTimes.Count; i++)
+            {
+                float currentFrameTime = frameTimes[i];
+                float remainingMilliseconds = graphTimeLimit - coveredMilliseconds;
+                if (currentFrameTime > remainingMilliseconds)
+                {
+                    // The oldest frame reaches beyond the window, so only its share inside counts.
+                    // Otherwise one long hitch would drag the average down until it is trimmed.
+                    framesInWindow += remainingMilliseconds / currentFrameTime;
+                    coveredMilliseconds = graphTimeLimit;
+                    break;
+                }
+
+                framesInWindow += 1.0f;
+                coveredMilliseconds += currentFrameTime;
+            }
+
+            // Without any measured time there is no rate to report.
+            if (coveredMilliseconds <= 0.0f)
+            {
+                return 0;
+            }
+
+            // Rounds to nearest, so an average of 59.88 reads as 60. For example, 12 frames over
+            // 200.4 ms give 60 long before the window is full.
+            return Mathf.RoundToInt(framesInWindow * 1000.0f / coveredMilliseconds);
         }
 
         private void CalcStepLength()
@@ -152,7 +188,7 @@
             float minXValue = 10000;
             for (int i = 0; i < frameTimes.Count; i++)
             {
-                long currentFrameTime = frameTimes[i];
+                float currentFrameTime = frameTimes[i];
                 // calc x values
                 float startX = bottomLeft.x + currentMilliseconds;
                 // A 25 ms frame with a 50 ms limit gives 0.5, half height. Anything at or above
